The bus garage is hard-wired to exactly two skins. Paging left, paging right and opening the garage each rebuild the page by hand. The 1000-point unlock for skin 2 is buried in a switch case, and the left arrow only knows how to draw page 1. Adding a third skin would mean editing three copies of the same drawing logic and keeping them in step.

I want one place that lists each skin's unlock score, and one consistent way of drawing any garage page. Selecting a locked skin should be impossible, and a saved skin number the garage doesn't list should fall back to skin 1. Nothing should change visibly for today's two skins.

Today the garage is spread over three handlers that each redraw part of a page. onBuildBtnClick sets page 1 by hand: it hides gTextFon, loads "gbus1", paints busChoice white, hides gLeft, shows gRight, clears gText and shows gSelect unless skin 1 is in use. ongLBtnClick shows gRight, hides gTextFon and decrements tmpChoice, then draws only case 1 of a switch. ongRBtnClick draws only case 2, and that case is where the unlock rule lives, as a literal tScore<1000 check and a literal "1000 score \n for UNLOCK" text. colChoice=2 is a bare number that has to agree with those switch cases.

The cause of the awkwardness is that a page's look is never computed from its number. Each handler knows which page it is heading to and patches only the pieces it expects to differ. Some of that works only by accident. ongRBtnClick never clears gText, never hides gTextFon and never resets busChoice's colour on an unlocked page. It gets away with that because it can only arrive from page 1, which left them clean. A third skin breaks those assumptions. Going left from page 3 would hit no case at all and leave page 3's sprite and lock text on screen.

I'll replace this with a small table and one drawing routine. A static readonly int array, scinCost, holds the saved total score each skin needs, skin 1 first, so it is {0,1000}. colChoice keeps its name and meaning but takes its value from scinCost.Length. A field initializer may read a static member, so this still yields 2. isLocked(page) answers tScore<scinCost[page-1]. showChoice(page) sets tmpChoice, loads "gbus"+page and draws either the locked look or the unlocked look. The locked look is a black preview, the unlock text, gTextFon shown and Select hidden. The unlocked look is a white preview, no text, gTextFon hidden and Select shown unless the skin is in use. Finally showChoice sets gLeft to page>1 and gRight to page<colChoice. The unlock text is built as scinCost[page-1]+" score \n for UNLOCK", which for skin 2 gives exactly today's string.

With that, ongLBtnClick and ongRBtnClick shrink to one bounds check and a call to showChoice with the neighbouring page, and onBuildBtnClick calls showChoice(1) before moving the panel on screen. I considered keeping the switches and only adding cases. That still leaves three drawing paths, and the left handler would need a locked-page branch it doesn't have today. A single routine that always sets every garage element is the only way that stays correct no matter which page the player came from.

The names matter beyond this class. The program has a driver that calls handlers on main by name through typeof(main).GetMethod with NonPublic and Instance binding flags. So ongLBtnClick, ongRBtnClick, ongSBtnClick, onBuildBtnClick and the rest must keep their names and stay parameterless. I also must not add an overload of any of them, or GetMethod would become ambiguous. The new helpers get names no handler uses. They are private, matching the file's style.

I have checked that the two existing pages come out identical. Take tScore=600 and scin=1. Opening the garage today gives page 1 white with "gbus1", no text, left hidden, right shown and Select hidden. With the new lines page 1 costs 0, so it is unlocked, and I get the same. Pressing right today reaches case 2 with tScore<1000: the text is "1000 score \n for UNLOCK", gTextFon is shown, the preview is black, gSelect stays hidden from page 1, and gRight hides because tmpChoice equals colChoice. The new lines give the same text, the same black preview, Select hidden because the page is locked, left shown and right hidden. Pressing left today hides gTextFon, clears the text, paints white and hides gLeft, and showChoice(1) does the same.

Now take tScore=1500 and scin=2. Opening today shows page 1 with Select enabled, since scin is not 1. Pressing right disables Select because scin==tmpChoice and leaves the colour white and the text empty from page 1. The new lines reach the same state explicitly rather than by inheritance. With scin=1 and tScore=1500, right shows Select on page 2 in both versions.

There are a few deliberate differences, all in states the player can't reach today. The old left handler decremented tmpChoice unconditionally, and the old right handler enabled gLeft even when it didn't move. The new ones do nothing outside 1..colChoice. That only matters if a disabled arrow image could still be clicked, and a hidden Image shouldn't take raycasts.

ongSBtnClick today trusts that gSelect is hidden on locked pages and writes tmpChoice straight into scin and PlayerPrefs. Now that the lock rule lives in the table, I want selection to check the same rule instead of relying on a button's visibility. So it returns early when isLocked(tmpChoice). I'll extend its comment to say so.

Start loads scin from PlayerPrefs and immediately builds "Bus"+scin. Once the skin list is data, a saved number outside 1..colChoice means a sprite that may not exist. That would happen if the table ever shrinks or the saved value is bad. So right after the load I fall back to 1 in that case. The existing comment about missing keys keeping the default of 1 stays true.

Some things stay as they are. The PlayerPrefs key "scin" and its integer meaning are unchanged, so saved games load the same. The sprite naming scheme and the unlock threshold are unchanged. tScore is still the score checked, so unlock still depends on the saved total that gameOver accumulates. The new field comment says what a new skin needs: a table entry plus its gbus, Bus, Bus_Open, in_ and out_ sprites. Those are the names the rest of the file loads by skin number.

The edge cases are page bounds and the lock boundary. isLocked compares with <, so tScore exactly 1000 unlocks skin 2, as the old tScore<1000 check did. Page indices are 1-based and the table is 0-based, so every lookup uses page-1. Every caller stays within 1..colChoice: onBuildBtnClick passes 1, and the arrow handlers check bounds first. The Start fallback and the saved value both stay inside that range too.

A test would drive the handlers through the name-based driver and pin down several things. It should check the garage state after open, right and left for tScore values of 999, 1000 and 1500, crossed with scin 1 and 2. That state covers gText, gTextFon, busChoice's colour and sprite, gLeft, gRight and gSelect. It should also check that ongSBtnClick on a locked page leaves scin and the saved key untouched, and that a saved scin of 0 or 3 loads as 1. A further case should add a third cost temporarily and show that left from page 3 redraws page 2 correctly.

@@ -22,10 +22,13 @@
 	private Button exitBtn;private Animation animIn,animOut,animFon; public Image jou;
 	private Button busBtn;private Button platformBtn;
 	/// <summary>
-	/// colChoice is how many bus skins the garage pages through, and tmpChoice is the page on
-	/// screen; the right arrow stops at colChoice and the left arrow hides at 1.
-	/// </summary>
-	private int colChoice=2,tmpChoice=1; 
+	/// scinCost holds the saved total score each bus skin needs, skin 1 first. colChoice is how
+	/// many bus skins the garage pages through, taken from its length, and tmpChoice is the page on
+	/// screen; the right arrow stops at colChoice and the left arrow hides at 1. A new skin needs
+	/// only an entry here plus its "gbus", "Bus", "Bus_Open", "in_" and "out_" sprites.
+	/// </summary>
+	private static readonly int[] scinCost={0,1000};
+	private int colChoice=scinCost.Length,tmpChoice=1; 
 	private string scinStr;
 	public Image infoTab;
 	private Button tabBtn;
@@ -79,6 +82,8 @@
 		if(PlayerPrefs.HasKey("scin")){
 			scin=PlayerPrefs.GetInt("scin");
 		}
+		// A saved skin that the garage table doesn't list falls back to skin 1.
+		if(scin<1 || scin>colChoice) scin=1;
 		if(PlayerPrefs.HasKey("a1")){
 			a1=PlayerPrefs.GetInt("a1");
 		}
@@ -536,51 +541,24 @@
 	}
 	
 	/// <summary>
-	/// Only page 1 has a case, which covers every left move while colChoice is 2.
+	/// Steps one garage page back; the left arrow is hidden on page 1.
 	/// </summary>
 	void ongLBtnClick () {
-		gRight.enabled=true;gTextFon.enabled=false;
-		tmpChoice--;
-		if(tmpChoice==1) gLeft.enabled=false;
-		switch (tmpChoice) {
-			case 1:gText.text=string.Empty;
-					if(scin!=1) gSelect.enabled=true; else gSelect.enabled=false;
-					busChoice.color = new Color32(255, 255, 255, 255);
-					busChoice.sprite=Resources.Load<Sprite>("gbus1");break;
-			}
-
-	}
-	/// <summary>
-	/// Skin 2 stays locked until the saved total score reaches 1000; its locked preview is drawn
-	/// black with the unlock text.
+		if(tmpChoice>1) showChoice(tmpChoice-1);
+	}
+	/// <summary>
+	/// Steps one garage page on; each skin stays locked until the saved total score reaches its
+	/// entry in scinCost, e.g. 1000 for skin 2.
 	/// </summary>
 	void ongRBtnClick () {
-		gLeft.enabled=true;
-		if(tmpChoice<colChoice){
-			tmpChoice++;
-			
-			if(scin==tmpChoice) gSelect.enabled=false;
-			switch (tmpChoice) {
-			    case 2:
-			    if(tScore<1000) {gText.text="1000 score \n for UNLOCK";
-			    gTextFon.enabled=true;
-			    busChoice.color = new Color32(0, 0, 0, 255);
-			    busChoice.sprite=Resources.Load<Sprite>("gbus2");
-			    } 
-			    else {
-			    if(scin!=2) gSelect.enabled=true;
-			    busChoice.sprite=Resources.Load<Sprite>("gbus2");
-			    }
-			    break;
-			}
-			if(tmpChoice==colChoice) gRight.enabled=false;
-		}
+		if(tmpChoice<colChoice) showChoice(tmpChoice+1);
 	}
 	/// <summary>
 	/// The choice is saved and the bus sprite changes at once, so the next game and later launches
-	/// use it.
+	/// use it. A skin still locked by its score in scinCost is never taken.
 	/// </summary>
 	void ongSBtnClick () {
+		if(isLocked(tmpChoice)) return;
 		scin=tmpChoice;
 		gSelect.enabled=false;
 		scinStr="Bus"+scin;Bus.sprite=Resources.Load<Sprite>(scinStr);
@@ -596,14 +574,7 @@
 	/// 1 isn't in use.
 	/// </summary>
 	void onBuildBtnClick () {
-		gTextFon.enabled=false;
-		busChoice.sprite=Resources.Load<Sprite>("gbus1");
-		busChoice.color = new Color32(255, 255, 255, 255);
-		gLeft.enabled=false;
-		gRight.enabled=true;
-		tmpChoice=1;
-		gText.text=string.Empty;
-		if(tmpChoice==scin) gSelect.enabled=false; else gSelect.enabled=true;	
+		showChoice(1);
 		garbage.rectTransform.localPosition = new Vector3 (0,0,0);
 	}
 	void onAchCloseBtnClick () {
@@ -645,4 +616,30 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// Draws garage page 'page' in full: a locked skin is drawn black with its unlock text, an
+	/// unlocked one white with Select shown only if it isn't in use, and the arrows hide at the
+	/// first and last pages.
+	/// </summary>
+	void showChoice(int page){
+		tmpChoice=page;
+		busChoice.sprite=Resources.Load<Sprite>("gbus"+page);
+		if(isLocked(page)){
+			gText.text=scinCost[page-1]+" score \n for UNLOCK";
+			gTextFon.enabled=true;
+			busChoice.color = new Color32(0, 0, 0, 255);
+			gSelect.enabled=false;
+		}else{
+			gText.text=string.Empty;
+			gTextFon.enabled=false;
+			busChoice.color = new Color32(255, 255, 255, 255);
+			if(scin!=page) gSelect.enabled=true; else gSelect.enabled=false;
+		}
+		gLeft.enabled=page>1;
+		gRight.enabled=page<colChoice;
+	}
+	bool isLocked(int page){
+		return tScore<scinCost[page-1];
+	}
+
 }
